A balloon that wants a tap looks as still as one that only reports work in progress. On a crowded map, finished builds, harvests that are ready and finished upgrades or production are easy to miss, because only the picture differs.

Please add an option, set on the component in the inspector, that makes visible balloons of those kinds fade gently in and out, given as the seconds one full cycle takes. Zero should be the default and leave the map looking as it does today. Balloons for running work or waiting for a unit must stay solid, and none may be left half faded when its picture changes.

The balloon of a plant is a single sprite whose picture is chosen by number. When a countdown ends, Update clamps timerNow to 0, calls SetBalloonCnd with the next state and shows the balloon if the plant is the player's own and its object is active. After that Update does not touch the balloon again until the state changes. The only signal that something is finished is therefore which picture is shown, and a finished balloon sits on the map exactly as still as a running one.

I want motion that says "tap me" without disturbing anything else that depends on the balloon. Moving it up and down is the obvious alternative, but a balloon's transform is also its place on the map, and tap detection probably works from that same position, so a bob would shift the target as well. Scaling is no better, because MakePixelPerfect sizes the widget to its sprite and the two would compete. Fading the alpha of the sprite's colour leaves position and size alone, so that is what I choose.

The next question is how to tell which balloons are finished. I could ask GetBalloonSprNo every frame, but SetBalloonSpr with an explicit number can put up a picture that does not come from the state, and a result of -1 keeps whatever picture was there. Deciding from the sprite name actually on display keeps the fade and the picture in agreement in both cases. The finished pictures are BAL_SPR_BUILD_COMP, BAL_SPR_COIN, BAL_SPR_XP and BAL_SPR_UPGRADE_COMP. BAL_SPR_BUILD and BAL_SPR_UPGRADE report running work, and BAL_SPR_UNIT means waiting for production, so those three stay solid.

The fade runs at the end of Update, after the countdown loop, so a plant that finishes in this frame joins in at once. Sitting behind the isTimerDownloadEnd check also means it never reads plantList earlier than the loop already does. Plants whose balloon is completed through another timer are covered too, because the pass goes over every visible balloon and not only the ones counting down here. The alpha is computed once per frame from Time.time, so all finished balloons breathe together, which should look calmer than each keeping its own phase.

With a cycle of 2 seconds and a lowest alpha of 0.4, a coin balloon has alpha 1 when Time.time is 0, 0.7 at 0.5, 0.4 at 1 and 1 again at 2. Under the present lines its alpha is never written at any of those times. An upgrade-in-progress balloon beside it is skipped by the name check and stays at 1 throughout. With the default of 0 the computed alpha is 1 for everything, and since a balloon already at that alpha is not written to, the map looks the same as now.

The risky moment is a picture change halfway through a fade. If a balloon at 0.4 switches from finished to in progress, the per-frame pass stops visiting it and it would stay faint. Both SetBalloonSpr overloads repeat the same two statements today, so I bring them together in one private helper that also restores full alpha. The price is that a finished picture set again after this frame's pass may show solid for one frame, which I accept. Turning the option back to 0 during play also recovers, because the pass still runs and writes 1 to any visible finished balloon.

A hidden balloon is skipped, so it can keep an old alpha while nobody sees it, and the next pass corrects it once it is shown. A negative cycle counts as off, which also keeps the division away from zero. Each alpha change probably makes the UI library rebuild some geometry, so limiting the writes to visible finished balloons matters on a large map.

A check should pin the alpha at a few times for a known cycle, that the in-progress and unit pictures stay at 1, that a swap at 0.4 gives 1 immediately, and that a cycle of 0 never changes the alpha. It is still worth confirming that the material of the balloon atlas respects vertex alpha, and that no other code tints these sprites. The signatures of both SetBalloonSpr overloads stay as they are, so callers have nothing to adapt.

@@ -26,6 +26,7 @@
 	private const int BAL_SPR_UPGRADE		= 4;	// アップグレード中・生産中
 	private const int BAL_SPR_UPGRADE_COMP	= 5;	// アップグレード完了・生産完了
 	private const int BAL_SPR_UNIT			= 6;	// ユニット生産待ち
+	private const float BAL_PULSE_ALPHA_MIN	= 0.4f;	// 完了バルーンの点滅で一番薄い時
 	/// <summary>
 	/// Indexed by the BAL_SPR_ constants, so the two orders must stay the same.
 	/// </summary>
@@ -37,6 +38,7 @@
 	public UIAtlas		atlasBalloon;
 	public UIFont		fontLevel;
 	public MapPlant		mapPlant;
+	public float		balloonPulseSec = 0f;	// 完了バルーンの点滅の周期 (秒)。0 なら点滅しない
 
 	public ArrayList	plantList;
 
@@ -86,6 +88,8 @@
 			// The balloon appears only for the player's own plant whose object is active.
 			SetBalloonDrawFlag(i, plData.isMine && plData.gobj.activeSelf);
 		}
+		// Runs after the loop, so a plant that finished in this frame already pulses.
+		UpdateBalloonPulse();
 	}
 
 	//------------------------------------------------------------
@@ -471,16 +475,49 @@
 	private void SetBalloonSpr(PlantData plData) {
 		int sprNo = GetBalloonSprNo(plData);
 		if (sprNo != -1) {
-			plData.blnSpr.spriteName = balloonSprTbl[sprNo];
-			// MakePixelPerfect resizes the widget to the new sprite's size.
-			plData.blnSpr.MakePixelPerfect();
+			ApplyBalloonSpr(plData, sprNo);
 		}
 	}
 
 	public void SetBalloonSpr(int listID, int sprNo) {
-		PlantData plData = (PlantData)plantList[listID];
+		ApplyBalloonSpr((PlantData)plantList[listID], sprNo);
+	}
+
+	private void ApplyBalloonSpr(PlantData plData, int sprNo) {
 		plData.blnSpr.spriteName = balloonSprTbl[sprNo];
+		// MakePixelPerfect resizes the widget to the new sprite's size.
 		plData.blnSpr.MakePixelPerfect();
+		// A sprite swapped in the middle of a pulse must not stay half faded.
+		SetBalloonAlpha(plData, 1f);
+	}
+
+	private void SetBalloonAlpha(PlantData plData, float alpha) {
+		Color col = plData.blnSpr.color;
+		if (col.a != alpha) {
+			col.a = alpha;
+			plData.blnSpr.color = col;
+		}
+	}
+
+	// 押されるのを待っている (完了・収穫) バルーンの絵か
+	private bool IsCompleteBalloonSpr(string sprName) {
+		return sprName == balloonSprTbl[BAL_SPR_BUILD_COMP] || sprName == balloonSprTbl[BAL_SPR_COIN] ||
+		       sprName == balloonSprTbl[BAL_SPR_XP] || sprName == balloonSprTbl[BAL_SPR_UPGRADE_COMP];
+	}
+
+	// 表示中の完了バルーンを点滅させる
+	private void UpdateBalloonPulse() {
+		// With the pulse off the alpha is 1, which also restores balloons when it is turned off
+		// during play.
+		float alpha = 1f;
+		if (balloonPulseSec > 0f) {
+			alpha = Mathf.Lerp(1f, BAL_PULSE_ALPHA_MIN, Mathf.PingPong(Time.time * 2f / balloonPulseSec, 1f));
+		}
+		foreach (PlantData plData in plantList) {
+			if (plData.blnGobj.activeSelf && IsCompleteBalloonSpr(plData.blnSpr.spriteName)) {
+				SetBalloonAlpha(plData, alpha);
+			}
+		}
 	}
 
 	// 状態を変えて絵を合わせる (表示はそのまま)
